When the configuration view has been cut down to the Cameras tab, Save and IsValid still check the other areas. If one of those fails, the call returns false, but its tab is no longer in the view, so the user has no page showing what to correct. A failed recording save just leaves Cameras on screen. The area that failed should come back into view, after the tabs already there, and be selected. It should stay until the view is cut down again. Check order, stopping at the first failure, return values and the full six-tab view must stay as they are.

Save and IsValid share one idea: ask each child control in a fixed order, stop at the first one that says no, select that child's tab and return false. Selecting the tab matters, because false alone tells the user nothing about where the problem is. The idea holds only while every tab is present in tabControlMain.

ShowOnlyCameraTabs breaks that assumption. It calls RemoveAt(1) until a single page is left, which takes the other five pages out of the tab control. It does nothing to the child controls on them. Save still runs recordingConfigControl, alarmsConfigControl, networkConfigControl, notificationConfigControl and systemConfigControl, and IsValid still runs all of those except recording. So an area the user cannot reach can still block the operation.

Take the camera-only view with an alarms setting that fails its check. Today IsValid passes cameras, gets false from alarmsConfigControl.IsValid(), assigns tabPageAlarms to SelectedTab and returns false. That page is no longer in TabPages. As far as I know, Windows Forms treats an unknown page as index -1, so the assignment probably clears the selection and leaves the user looking at an empty tab area. At best it shows nothing useful. With the new code the same input adds the Alarms page back, giving two pages, selects it, and still returns false.

Recording behaves differently in the same view. When recordingConfigControl.Save() returns false, the present code selects TabPages[1] only if the count is above 1. With one page the condition is false, Cameras stays on screen, and Save returns false without any sign of the cause. That guard avoids an index error but does not solve the user's problem. After this work, Recording comes back and is selected like any other area.

The smallest fix would be to skip the areas whose tabs are gone. I reject it because it changes what Save does. The driver reads Configuration.BaseXml from this control and stores it as the camera's settings, and the hidden children may well contribute to that configuration when they save. Dropping them quietly could alter what gets stored, and it would turn some results from false to true. Checking the same areas and showing the failing one is the safer course.

Another option is to leave Cameras selected and report the failing area in a message. The children may already raise messages of their own, which I would have to check, and a new text would need a localised string. It would also tell the user about a problem without giving any way to correct it. Bringing the page back uses the control that already knows how to display its own settings.

Once pages can come back, selecting by index is wrong. Suppose Alarms has been restored beside Cameras and the user corrects it, and then the recording save fails. The count is 2, so the present condition would select TabPages[1], which is now Alarms. Each area therefore has to hold a reference to its own page. For Recording I take TabPages[1] once, in the constructor, while all six pages are still in their original places. The other five areas have named page fields that Save or IsValid already uses.

That leads me to describe the areas once instead of repairing eleven separate failure branches. A small private class, ConfigurationArea, ties a page to its save call and its validity call. CreateAreas lists the six in the order cameras, recording, alarms, network, notifications, system, and CheckAreas walks the list and handles the failure. Save and IsValid each become one call to it, so the rule for showing a failed area lives in one place.

The two methods do not cover exactly the same areas. IsValid goes through cameras, alarms, network, notifications and system, and never asks recording. I keep it that way, so the recording entry carries null for its validity call and ConfigurationArea.IsValid treats null as a pass. With that entry skipped, the remaining order matches the present IsValid order, so one list serves both. Starting to validate recording here would be a separate decision.

I use lambdas for the calls, not a shared interface. An interface would have to be implemented by six other controls, which is far more than this problem justifies. The lambdas need Func, hence the System import, and they call the same Save and IsValid methods as before, only when the walk reaches that area.

For restoring the page I choose TabPages.Add over Insert. Insert would let me put the page back in its original position, but as I recall it is unreliable in Windows Forms before the tab control's handle exists, and validation could in principle run that early. Add places the page after whatever is showing. In a view that starts with only Cameras, having the failing area follow it reads naturally. If two areas fail in successive attempts, they appear in the order they failed.

A restored page stays until ShowOnlyCameraTabs runs again. Removing it as soon as its area passes would take a page away just after the user has worked on it, and would need extra state. ShowOnlyCameraTabs needs no change in its code, because its loop works from the current page count and always keeps index 0: with two pages it removes one. I only extend its summary, and the file header, so they say that a page taken out can return.

In the full view nothing changes. If the network save fails with all six tabs present, today cameras, recording and alarms have been saved, tabPageNetwork is selected, false is returned, and notifications and system are not saved. Under the new code the Contains check finds the page, nothing is added, the same tab is selected and the same result comes back, with the same two areas left unsaved. The driver returns the IsValid result directly, so that value must not shift in any case.

Tests should pin down the camera-only cases first: a failing alarms check leaves two pages with Alarms selected and returns false; a failing recording save does the same with Recording; a second ShowOnlyCameraTabs call brings the count back to one. One more case should restore Alarms, then fail the recording save, and expect Recording to be selected. For the full view, a failure in each area should select its tab, keep the count at six and leave later areas unsaved, and IsValid should still pass without consulting recording.

@@ -4,8 +4,9 @@
  * object and the driver to every child control. Save and IsValid check the children in a fixed
  * order and stop at the first failure, switching to that child's tab so the user sees the problem.
  * PushConfigurationToDevice then tells every child to send its settings. ShowOnlyCameraTabs can
- * trim the view down to the camera tab alone.
+ * trim the view down to the camera tab alone; a trimmed tab comes back if its child then fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +18,33 @@
         string _baseXml = string.Empty;
         Tvr30Driver _tvr30Driver;
 
+        // The six areas, in the order in which Save and IsValid go through them.
+        readonly List<ConfigurationArea> _areas;
+
+        /// <summary>
+        /// Ties the tab page of one area to the checks of the child control on it. The page is held
+        /// by reference, so it can still be found after it has left the tab control.
+        /// </summary>
+        sealed class ConfigurationArea
+        {
+            readonly Func<bool> _save;
+            readonly Func<bool> _isValid;
+
+            public ConfigurationArea(TabPage page, Func<bool> save, Func<bool> isValid)
+            {
+                Page = page;
+                _save = save;
+                _isValid = isValid;
+            }
+
+            public TabPage Page { get; private set; }
+
+            public bool Save() { return _save(); }
+
+            // An area without a validity check always passes.
+            public bool IsValid() { return _isValid == null || _isValid(); }
+        }
+
         public Tvr30DeviceConfigurationUI(Tvr30Driver tvr30Driver)
         {
             // InitializeComponent must run first because LocalizeControls indexes TabPages 0 to 5,
@@ -25,11 +53,13 @@
             LocalizeControls();
 
             _tvr30Driver = tvr30Driver;
+            _areas = CreateAreas();
         }
 
         /// <summary>
         /// Removes every tab except the first, which is the Cameras page, then selects the given
-        /// camera inside it.
+        /// camera inside it. The children on the removed pages still take part in Save and IsValid,
+        /// and a page is put back after the remaining ones if its child fails there.
         /// </summary>
         public void ShowOnlyCameraTabs(int cameraNumber)
         {
@@ -115,52 +145,7 @@
         /// </summary>
         public bool Save()
         {
-            if (!cameraConfigControl.Save())
-            {
-                tabControlMain.SelectedTab = tabControlMain.TabPages[0];
-
-                return false;
-            }
-
-            if (!recordingConfigControl.Save())
-            {
-                // Selects by index rather than by page, and only when more than one page exists,
-                // since after ShowOnlyCameraTabs only the Cameras page remains.
-                if (tabControlMain.TabPages.Count > 1)
-                    tabControlMain.SelectedTab = tabControlMain.TabPages[1];
-
-                return false;
-            }
-
-            if (!alarmsConfigControl.Save())
-            {
-                tabControlMain.SelectedTab = tabPageAlarms;
-
-                return false;
-            }
-
-            if (!networkConfigControl.Save())
-            {
-                tabControlMain.SelectedTab = tabPageNetwork;
-
-                return false;
-            }
-
-            if (!notificationConfigControl.Save())
-            {
-                tabControlMain.SelectedTab = tabPageNotifications;
-
-                return false;
-            }
-
-            if (!systemConfigControl.Save())
-            {
-                tabControlMain.SelectedTab = tabPageSystem;
-
-                return false;
-            }
-
-            return true;
+            return CheckAreas(area => area.Save());
         }
 
         /// <summary>
@@ -233,35 +218,52 @@
         /// </summary>
         public bool IsValid()
         {
-            var retval = true;
-
-            if (!cameraConfigControl.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageCameras;
+            return CheckAreas(area => area.IsValid());
+        }
+
+        /// <summary>
+        /// Runs the check on each area in turn. At the first failure it selects that area's page,
+        /// putting the page back if ShowOnlyCameraTabs took it out, and returns false.
+        /// </summary>
+        bool CheckAreas(Func<ConfigurationArea, bool> check)
+        {
+            foreach (var area in _areas)
+            {
+                if (check(area))
+                    continue;
+
+                if (!tabControlMain.TabPages.Contains(area.Page))
+                    tabControlMain.TabPages.Add(area.Page);
+
+                tabControlMain.SelectedTab = area.Page;
+
                 return false;
             }
-            if (!alarmsConfigControl.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageAlarms;
-                return false;
-            }
-            if (!networkConfigControl.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageNetwork;
-                return false;
-            }
-            if (!notificationConfigControl.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageNotifications;
-                return false;
-            }
-            if (!systemConfigControl.IsValid())
-            {
-                tabControlMain.SelectedTab = tabPageSystem;
-                return false;
-            }
-
-            return retval;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must run while all six pages are present, because the Recording page is taken by index.
+        /// </summary>
+        List<ConfigurationArea> CreateAreas()
+        {
+            return new List<ConfigurationArea>
+            {
+                new ConfigurationArea(tabPageCameras,
+                    () => cameraConfigControl.Save(), () => cameraConfigControl.IsValid()),
+                // Recording is saved but has no part in IsValid.
+                new ConfigurationArea(tabControlMain.TabPages[1],
+                    () => recordingConfigControl.Save(), null),
+                new ConfigurationArea(tabPageAlarms,
+                    () => alarmsConfigControl.Save(), () => alarmsConfigControl.IsValid()),
+                new ConfigurationArea(tabPageNetwork,
+                    () => networkConfigControl.Save(), () => networkConfigControl.IsValid()),
+                new ConfigurationArea(tabPageNotifications,
+                    () => notificationConfigControl.Save(), () => notificationConfigControl.IsValid()),
+                new ConfigurationArea(tabPageSystem,
+                    () => systemConfigControl.Save(), () => systemConfigControl.IsValid())
+            };
         }
 
         /// <summary>
